PartnerUserImport can be overwritten by any code in the process, and an assignment silently changes the page name for every later reader. It should be read-only like the page names around it, with the same value, and the file's comments should describe that guarantee accurately.

PartnerUserImport is a plain public static field initialised to "partneruserimport", while the member just before it returns "partneruserdetailgroups" from a getter. Its own summary admits the consequence: it can be assigned, and any assignment changes the value for every later reader. A page name is a fixed identifier, so a comment warning about mutability is a poor substitute for not allowing it. The header comment also speaks of each getter returning the same literal on every call, which does not cover a field at all.

I turn the field into a getter-only property with the same name, type and literal. Marking it readonly would stop ordinary assignments too, but would leave one member shaped differently from its neighbours for no reason. A const would also work for plain reads, but it copies the value into any assembly compiled against it and is again a different form. With the property in place the warning summary becomes false, so it goes, and the header now states that every name is a getter-only property that callers cannot assign.

Reading the member gives "partneruserimport" both before and after. The difference shows on writes: today PartnerUserImport = "deviceimport" compiles, and every later read yields "deviceimport"; with the property the same statement is a compile error. The master page only reads the page names it takes from this class, passing them to menu helpers or comparing them with the selected page, so that usage fits a getter.

Some callers would notice. Code that assigns the member or passes it by ref stops compiling, reflection that looks it up as a field no longer finds it, and separately built assemblies need recompiling because a field access becomes a getter call. I expect none of the first three exist, but a search of the solution still has to confirm it. A test should pin that PartnerUserImport equals "partneruserimport" exactly, in lowercase, and that the property has no setter.

@@ -1,8 +1,8 @@
 /*
- * Holds the lowercase page names that identify admin pages, each exposed as a static string. Each
- * getter returns the same string literal on every call. Ordinary string equality is
- * case-sensitive, so callers comparing against these values must pass names in this exact
- * lowercase form.
+ * Holds the lowercase page names that identify admin pages, each exposed as a getter-only static
+ * string property. Each getter returns the same string literal on every call, and callers cannot
+ * assign a different value. Ordinary string equality is case-sensitive, so callers comparing
+ * against these values must pass names in this exact lowercase form.
  */
 namespace VelraVio.utilities.pages
 {
@@ -124,12 +124,10 @@
             get { return "partneruserdetailgroups"; }
         }
 
-        /// <summary>
-        /// PartnerUserImport is a public static field rather than a getter-only property. It is
-        /// read the same way, but it can also be assigned, and any assignment changes the value for
-        /// every later reader in the process.
-        /// </summary>
-        public static string PartnerUserImport = "partneruserimport";
+        public static string PartnerUserImport
+        {
+            get { return "partneruserimport"; }
+        }
 
         public static string PartnerUserLicenseAcknowledgment
         {
